The declarations in the database connection class read as a mix of old and new C#. Each of the eighteen table properties spells out a full getter block. The base class and the exception interceptor use fully qualified LinqToDB and System type names, while the rest of the file relies on using directives. The table list is the part people scan and extend most, so it should be compact and uniform. Callers must see exactly the same properties, types and behaviour as today.

The class is a linq2db DataConnection over the local SQLite file. Most of it is a run of table accessors, one per entity: DBData, ActActivities, Meetings, Users and the rest. Each is written as `{ get { return this.GetTable<X>(); } }`. That is the pre-C# 6 way to write a computed read-only property. It puts two pairs of braces and a return keyword around what is really a single expression. The class header names its base as `LinqToDB.Data.DataConnection`. The nested DropFailedCommand spells out `LinqToDB.Interceptors.ExceptionInterceptor`, `LinqToDB.Interceptors.ExceptionEventData`, `System.Exception` and `LinqToDB.Data.DataConnection` in full. Yet the file already imports LinqToDB and uses `ITable<...>` unqualified. ProcessException is already an expression-bodied member, so the file mixes both styles within a few lines.

The cause is simply history. The accessors look like the shape generated by older linq2db templates. The interceptor is written in a newer style without importing its namespaces. Nothing is broken, but the table list is long and repetitive. The noise makes it harder to spot a typo in a type argument, or a property that returns the wrong table, when someone adds an entity.

I want every table accessor as an expression-bodied property: `public ITable<MEETINGS> Meetings => this.GetTable<MEETINGS>();`. This fits the `=>` member the file already has. I also want using directives for System, LinqToDB.Data and LinqToDB.Interceptors, so the base class and the interceptor's types can be written by their short names. One could collapse the accessors further into a single auto-property initialised in the constructor. That would change when GetTable runs and would need an assignment in each of the three constructors. It is a behavioural change, not an idiom cleanup, so I avoid it. The `this.` qualifier has to stay, because GetTable is an extension method on the data context and cannot be called without a receiver.

An expression-bodied property compiles to the same get-only property as the block form. Every access still calls GetTable and returns a fresh ITable over the same connection. Callers such as `Database.DBData.FirstOrDefault()` or `_database.MeetingAttendees.Where(x => x.MEETINGID == meeting.MEETINGID)` compile against the same names and types. They get the same queries. For example, `Database.Meetings.Select(x => x.MEETINGID).ToList()` still resolves Meetings to `GetTable<MEETINGS>()` and produces the same SELECT of MEETINGID. `Database.Settings.Select(x => x.SETTINGID)` likewise still maps to SETTINGS. No property is renamed, reordered or dropped, and none gains a setter.

The new imports need a check for ambiguity. LinqToDB.Data and LinqToDB.Interceptors hold types such as DataConnection, DataParameter, ExceptionInterceptor and ExceptionEventData. I do not expect any of those to clash with System.Data.SQLite's SQLite-prefixed types or with the upper-case entity classes in QM.Entity. System adds Exception, which is the only name from it that the interceptor uses. If some entity later happens to share a name with a LinqToDB.Data type, the compiler reports the ambiguity at once rather than misbehaving silently. I also add a blank line between the last table accessor and the first constructor, which the block currently lacks.

Everything else stays as it is. The constructors keep calling ConfigureConnection. That method still casts Connection to SQLiteConnection, enables extensions and adds the interceptor. The interceptor still disposes the shared command whenever a command throws. Its doc comments remain accurate, since only the spelling of the type names changes.

There is nothing new to test. The existing coverage, which runs queries through these accessors, should pass unchanged. If I wanted a guard, it would assert that each ITable property's ElementType matches its declared entity, since the main risk in a mechanical rewrite of eighteen lines is a mismatched type argument. A failing command followed by the same statement should still succeed, confirming the interceptor is wired in as before.

@@ -1,4 +1,7 @@
+using System;
 using LinqToDB;
+using LinqToDB.Data;
+using LinqToDB.Interceptors;
 using System.Data.SQLite;
 using QM.Entity;
 
@@ -8,26 +11,27 @@
     /// <summary>
     /// linq2db connection over the local SQLite file; every constructor runs ConfigureConnection.
     /// </summary>
-    public class TormeBexDB : LinqToDB.Data.DataConnection
+    public class TormeBexDB : DataConnection
     {
-        public ITable<DBDATA> DBData { get { return this.GetTable<DBDATA>(); } }
-        public ITable<ACTACTIVITIES> ActActivities { get { return this.GetTable<ACTACTIVITIES>(); } }
-        public ITable<ACTACTIVITYDEFAULTS> ActActivityDefaults { get { return this.GetTable<ACTACTIVITYDEFAULTS>(); } }
-        public ITable<ACTACTIVITYTYPES> ActActivityTypes { get { return this.GetTable<ACTACTIVITYTYPES>(); } }
-        public ITable<ACTCONNECTION> ActConnections { get { return this.GetTable<ACTCONNECTION>(); } }
-        public ITable<ACTHISTORYTYPES> ActHistoryTypes { get { return this.GetTable<ACTHISTORYTYPES>(); } }
-        public ITable<ACTUSERS> ActUsers { get { return this.GetTable<ACTUSERS>(); } }
-        public ITable<CONTACTS> Contacts { get { return this.GetTable<CONTACTS>(); } }
-        public ITable<MEETINGATTENDEES> MeetingAttendees { get { return this.GetTable<MEETINGATTENDEES>(); } }
-        public ITable<MEETINGPRIORITY> MeetingPriorities { get { return this.GetTable<MEETINGPRIORITY>(); } }
-        public ITable<MEETINGS> Meetings { get { return this.GetTable<MEETINGS>(); } }
-        public ITable<MEETINGTOPICS> MeetingTopics { get { return this.GetTable<MEETINGTOPICS>(); } }
-        public ITable<MEETINGTYPES> MeetingTypes { get { return this.GetTable<MEETINGTYPES>(); } }
-        public ITable<SETTINGS> Settings { get { return this.GetTable<SETTINGS>(); } }
-        public ITable<TOPICPRESENTERS> TopicPresenters { get { return this.GetTable<TOPICPRESENTERS>(); } }
-        public ITable<TOPICS> Topics { get { return this.GetTable<TOPICS>(); } }
-        public ITable<TOPICFOLLOWUP> TopicFollowup { get { return this.GetTable<TOPICFOLLOWUP>(); } }
-        public ITable<USERS> Users { get { return this.GetTable<USERS>(); } }
+        public ITable<DBDATA> DBData => this.GetTable<DBDATA>();
+        public ITable<ACTACTIVITIES> ActActivities => this.GetTable<ACTACTIVITIES>();
+        public ITable<ACTACTIVITYDEFAULTS> ActActivityDefaults => this.GetTable<ACTACTIVITYDEFAULTS>();
+        public ITable<ACTACTIVITYTYPES> ActActivityTypes => this.GetTable<ACTACTIVITYTYPES>();
+        public ITable<ACTCONNECTION> ActConnections => this.GetTable<ACTCONNECTION>();
+        public ITable<ACTHISTORYTYPES> ActHistoryTypes => this.GetTable<ACTHISTORYTYPES>();
+        public ITable<ACTUSERS> ActUsers => this.GetTable<ACTUSERS>();
+        public ITable<CONTACTS> Contacts => this.GetTable<CONTACTS>();
+        public ITable<MEETINGATTENDEES> MeetingAttendees => this.GetTable<MEETINGATTENDEES>();
+        public ITable<MEETINGPRIORITY> MeetingPriorities => this.GetTable<MEETINGPRIORITY>();
+        public ITable<MEETINGS> Meetings => this.GetTable<MEETINGS>();
+        public ITable<MEETINGTOPICS> MeetingTopics => this.GetTable<MEETINGTOPICS>();
+        public ITable<MEETINGTYPES> MeetingTypes => this.GetTable<MEETINGTYPES>();
+        public ITable<SETTINGS> Settings => this.GetTable<SETTINGS>();
+        public ITable<TOPICPRESENTERS> TopicPresenters => this.GetTable<TOPICPRESENTERS>();
+        public ITable<TOPICS> Topics => this.GetTable<TOPICS>();
+        public ITable<TOPICFOLLOWUP> TopicFollowup => this.GetTable<TOPICFOLLOWUP>();
+        public ITable<USERS> Users => this.GetTable<USERS>();
+
         public TormeBexDB(string dataProviderName, string connectionString) : base(dataProviderName, connectionString) { ConfigureConnection(); }
 
         public TormeBexDB() { ConfigureConnection(); }
@@ -50,10 +54,10 @@
         /// The connection reuses one command; System.Data.SQLite leaves a failed statement un-reset, so the next
         /// statement of the same text failed to bind ("bad parameter or other API misuse"). A failed command is dropped.
         /// </summary>
-        private sealed class DropFailedCommand : LinqToDB.Interceptors.ExceptionInterceptor
+        private sealed class DropFailedCommand : ExceptionInterceptor
         {
-            public override void ProcessException(LinqToDB.Interceptors.ExceptionEventData eventData, System.Exception exception) =>
-                ((LinqToDB.Data.DataConnection)eventData.DataContext).DisposeCommand();
+            public override void ProcessException(ExceptionEventData eventData, Exception exception) =>
+                ((DataConnection)eventData.DataContext).DisposeCommand();
         }
     }
 }
